Putaway suggestions for an item come back in whatever order the database happens to return the locations, so the best choice can sit anywhere in the list and may move between calls. Return them in a dependable order instead: preferred putaway location first, then dedicated, home, and locations that merely hold stock, with ties following the pick sequence. The set of suggestions and their contents should stay the same.

The candidates are loaded with a bare ToListAsync into a variable called sortedLocations, yet nothing there sorts them, and the comment above the loop admits that results follow the database order. Each location becomes one suggestion, is added to resultErrors, and that list is returned as it stands. A relational database promises no order without an explicit ordering, so a client that shows the first entry as the best one is relying on luck.

Take an item with three candidates: location 7 that only holds stock, location 12 that is its home, and location 40 that is its preferred putaway location. If the database hands them back by key, the present lines return 7, 12, 40, which puts the weakest suggestion on top. With ranking by role the result is 40, 12, 7. For two stock-only locations, 7 with pick sequence 90 and 9 with pick sequence 10, the same database order gives 7, 9 today and 9, 7 afterwards.

I could push an ordering into the query, but the role of a location is relative to the item and is only known once the suggestion is built, so the query would have to repeat that decision. Sorting the finished suggestions keeps it in one place. I also don't want to sort on the raw Type number: that would tie the order to how the enum happens to be numbered, and renumbering it or adding a member would quietly reshuffle the list. A small private helper that maps each ReplenPutawayLocationType to an explicit rank states the intent, and an unknown role falls to the end rather than throwing.

Within a role, pick sequence is the natural second key because it is already on every suggestion as PickSeq. Two locations can share a sequence, so Id settles the remaining ties and makes the order fully repeatable. If the pick sequence can be empty, the default comparer places those locations first within their role; whether that is wanted still has to be checked against the data. The sorted sequence needs a ToList before it is returned, since C# allows no user-defined implicit conversion from an interface type, and the ErrorOr result probably relies on such a conversion. An empty list simply stays empty.

The service is registered and consumed through IReplenishmentService, so I keep the method signature as it is and add no parameter for the ordering. The loop comment about database order becomes false and has to say where ordering now happens. A test should seed one location per role with keys and pick sequences that run against the expected order, assert the exact sequence of ids, and add two stock-only locations with equal pick sequences to pin down the Id tie-break. It should also confirm that the number of suggestions is unchanged.

@@ -108,7 +108,8 @@
             // 3. Execution — fetch the candidates and build the suggestions in memory
             var sortedLocations = await candidateLocations.ToListAsync().ConfigureAwait(false);
 
-            // Results follow the order the database returns, since no ordering is applied.
+            // The database returns the candidates in no particular order; the finished suggestions
+            // are ranked after this loop, once the role of each location is known.
             foreach (CYNOTIA.Mgr.Dom.Entities.Location l in sortedLocations)
             {
                 // check priority first
@@ -162,7 +163,29 @@
                 resultErrors.Add(locationResult);
             }
 
-            return resultErrors;
+            // 4. Rank the suggestions: strongest role first, then the pick sequence. The id settles
+            // the remaining ties, so the same data always gives the same order.
+            return resultErrors.OrderBy(s => GetPutawaySuggestionRank((ReplenPutawayLocationType)s.Type))
+                                .ThenBy(s => s.PickSeq)
+                                .ThenBy(s => s.Id)
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the position of a location role in the suggestion list; lower ranks come first.
+        /// The rank is spelled out here so that it does not depend on the numeric enum values.
+        /// </summary>
+        private static int GetPutawaySuggestionRank(ReplenPutawayLocationType locationType)
+        {
+            return locationType switch
+            {
+                ReplenPutawayLocationType.PreferredPutaway => 0,
+                ReplenPutawayLocationType.Dedicated => 1,
+                ReplenPutawayLocationType.Home => 2,
+                ReplenPutawayLocationType.Existing => 3,
+                // A role without a rank of its own goes to the end of the list.
+                _ => int.MaxValue
+            };
         }
     }
 }
